The processed-files store assumes each file has one record per rule, but nothing enforces that. AddFile first looks a record up and then writes it. If two calls for the same file overlap, both can find nothing and each insert a record.

Once duplicates exist, several things go wrong. ShouldIgnoreFile looks at an arbitrary one of them. AddFile updates an arbitrary one. Count reports the file more than once.

Records that disagree should leave the file counted as unprocessed. The next time the file is recorded, the duplicates should be merged into one. The count should report each file once. The write itself should not produce duplicates in the first place.

RuleState keeps one ProcessedFile per rule and path in a LiteDB collection. ShouldIgnoreFile and AddFile both rely on FindOne with the same predicate, Rule == id and Path == path. AddFile creates a new ProcessedFile when FindOne returns null and then calls Upsert. This is a read followed by a write with nothing tying the two together. The collection has an index on Rule only, not a unique index on Rule and Path, so the database does not refuse a second record either. The comment in the Files getter itself mentions that the rules run on their own threads. So two AddFile calls for the same path that overlap can both see null and both insert. Rule also records a second path, the current one, after the original, which makes overlapping writes between rules that watch the same folders plausible.

Once there are two records, FindOne returns one of them, and nothing guarantees which. Take records A and B, both with Modified = T1, after such a race. The file then changes to T2 and is processed again. AddFile finds, say, A and moves it to T2, while B stays at T1. ShouldIgnoreFile now answers true or false depending on which record its FindOne returns. If it gets B, T1 does not equal T2 and the file is processed again on every scan. The stale record never goes away, because AddFile keeps updating the other one. Count also reports 2 for this one file, because it counts records rather than files.

I do not want to fix this with a unique index on Rule and Path. EnsureIndex with unique set would throw on the first run against a database that already holds duplicates. That would also change what the stored collection accepts, and existing saved data rests on it. Instead I make the code tolerant of duplicates that already exist and stop it from creating new ones.

A small private helper, FindRecords, returns every record for a rule and path, ordered by Id. ObjectId values grow with creation time, so the first record is always the oldest, and the choice of which record to keep is deterministic rather than left to query order. It returns a List, which needs System.Collections.Generic. The ordering and the aggregate calls need System.Linq. Both imports become part of the change.

ShouldIgnoreFile ignores the file only when at least one record exists and every record's Modified equals file.Modified.Ticks. In the example above, A = T2 and B = T1 against a file at T2 now gives false every time, instead of depending on which record comes back. I prefer this to "any record matches". With "any", a stale record could wrongly hide a file whose modified time happens to return to an older value. Treating disagreement as "not processed" costs at most one extra run. After that run AddFile cleans the state. With a single record the result is exactly as before: true when it matches, false when it does not or when there is no record.

AddFile keeps the oldest record, deletes the others by Id, sets Modified and upserts. For the example, the next AddFile at T2 leaves only A with T2. After that, ShouldIgnoreFile returns true until the file changes. Delete takes a BsonValue, and ObjectId converts to one implicitly, so no extra mapping is needed. To stop new duplicates arising within the process, the lookup and write run under a second static lock, WriteLock. It is static because RuleState instances are per rule, while the collection is shared through LiteDbDatabase.Current. I keep it separate from MappingLock, which exists only to serialise building the mapping, and I retrieve Files before taking WriteLock so the two locks never nest. RemoveFile and ClearFiles already use DeleteMany, so they remove every duplicate and need no change.

Count changes from a server-side Count to a Find on the rule followed by Distinct over Path. This loads every record of the rule into memory, which is acceptable for a figure that is only shown. For a rule without duplicates it returns the same number as before. With the A and B example it now reports 1 instead of 2. The class summary gets a sentence describing how duplicate records are treated, so the comment matches the behaviour.

A test should seed a collection with two records for the same rule and path and different Modified values. It should then check that ShouldIgnoreFile returns false whichever value the file has, and that Count returns 1. After one AddFile, exactly one record should remain: the oldest, carrying the new ticks. ShouldIgnoreFile should then return true. A second test should check that paths under another rule's id are neither counted nor merged. A third should check that a single-record state behaves as before for both a matching and a changed modified time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FileJugglerCore.State.LiteDb;
 using LiteDB;
 
@@ -7,10 +9,13 @@
     /// <summary>
     /// The files a rule has processed, kept in the configuration database: path and modified time.
     /// A file is processed again when it changes.
+    /// Each file should have one record per rule; when several exist for the same file, it counts as
+    /// processed only if they all agree, and the next AddFile merges them into the oldest one.
     /// </summary>
     public class RuleState
     {
         private static readonly object MappingLock = new object();
+        private static readonly object WriteLock = new object();
         private readonly Rule rule;
 
         public RuleState(Rule rule)
@@ -37,17 +42,18 @@
             get
             {
                 var id = rule.RuleId;
-                return Files.Count(f => f.Rule == id);
+                // Several records for one path count as one file.
+                return Files.Find(f => f.Rule == id).Select(f => f.Path).Distinct().Count();
             }
         }
 
         /// <summary>True when the file was processed and has not changed since.</summary>
         public bool ShouldIgnoreFile(RuleFileInformation file)
         {
-            var id = rule.RuleId;
-            var path = file.FullName;
-            var processed = Files.FindOne(f => f.Rule == id && f.Path == path);
-            return processed != null && processed.Modified == file.Modified.Ticks;
+            var modified = file.Modified.Ticks;
+            var processed = FindRecords(Files, rule.RuleId, file.FullName);
+            // Records that disagree leave the state unknown, so the file is processed again.
+            return processed.Count > 0 && processed.All(p => p.Modified == modified);
         }
 
         public void AddFile(RuleFileInformation file)
@@ -55,9 +61,18 @@
             var files = Files;
             var id = rule.RuleId;
             var path = file.FullName;
-            var processed = files.FindOne(f => f.Rule == id && f.Path == path) ?? new ProcessedFile { Rule = id, Path = path };
-            processed.Modified = file.Modified.Ticks;
-            files.Upsert(processed);
+            // Without the lock, two threads could both find no record and insert one each.
+            lock (WriteLock)
+            {
+                var records = FindRecords(files, id, path);
+                var processed = records.FirstOrDefault() ?? new ProcessedFile { Rule = id, Path = path };
+                foreach (var duplicate in records.Skip(1))
+                {
+                    files.Delete(duplicate.Id);
+                }
+                processed.Modified = file.Modified.Ticks;
+                files.Upsert(processed);
+            }
         }
 
         public void RemoveFile(string path)
@@ -72,6 +87,12 @@
             Files.DeleteMany(f => f.Rule == id);
         }
 
+        /// <summary>All records of the file for the rule, oldest first.</summary>
+        private static List<ProcessedFile> FindRecords(ILiteCollection<ProcessedFile> files, Guid id, string path)
+        {
+            return files.Find(f => f.Rule == id && f.Path == path).OrderBy(f => f.Id).ToList();
+        }
+
         private class ProcessedFile
         {
             public ObjectId Id { get; set; }
